During the boot splash the only thing a player can do with the two corporate logos is speed them up by keeping a finger on the screen. A quick tap barely shortens a logo, so returning players sit through both on every launch.

Let a fresh press while a logo is showing end that logo immediately: the first gives way to the second, and the second goes on to the opening movie. One press must end at most one logo, and a finger already down when a logo appears must only speed it up, as now. The attention screen must stay unskippable.

Today touch input has exactly one effect here. Each frame `m_Input.IsTouch()` is read, and `speed` becomes 2 instead of 1 when it returns true. Both logo steps then add `speed` to `m_Wait` and move on once the count passes 60. So a touch matters only in proportion to how long it lasts, and a tap of a few frames buys only a few frames.

Some numbers make that plain. Suppose the finger goes down on the tenth frame of the first logo and stays for five frames. The count is 9 before the touch, 19 after it, and then needs 42 more frames to reach 61, so the logo leaves on frame 56 instead of frame 61. The player has clearly asked to move on and gets almost nothing. With the new behaviour the same press ends the logo on frame 10, because the press alone satisfies the end condition.

What is missing is the difference between a touch that has just begun and one that continues. `IsTouch()` is a level, so I need last frame's level beside it. I keep that in `m_IsTouchPrev` and call it a press only when the screen is touched now and was not a frame ago. Whether `CInput` has a press query of its own would still have to be checked; deriving the press from the call already made here avoids depending on it, and the input is still read once per frame.

The simplest alternative would be to end a logo whenever `IsTouch()` is true, but that would destroy the existing fast-forward. Anyone holding a finger down from the attention screen would see each logo for a single frame. With a press, that case stays as it is: the count goes up by 2 per frame and reaches 62 on frame 31, both before and after. Raising the touched speed is no better, since it would also hurry the attention screen, and a tap would still be worth only as much as its length.

The two logo steps share the same count and the same limit, so I put the count and the end test in one small method, `StepLogoWait`, which both steps call. The strict comparison with 60 moves there together with the comment explaining the 61 and 31 frames, and an untouched run keeps its timing exactly. What each step does once its logo ends stays in the step: the first swaps the logos, the second asks `CScene` for `OpMovie`. A skipped logo therefore takes the same path as one that has run out.

One press must not end both logos. If the press that ends the first is still held on the next frame, `m_IsTouchPrev` is already true, so the second logo starts at double speed and is not skipped. The player has to lift and press again. Two quick taps do end both, which is what someone tapping twice wants. A press on the first frame of a logo cuts it after that one frame; I accept that rather than invent a minimum display time.

The attention screen needs care, because its purpose is to be read. The press is worked out on every frame but handed only to the two logo steps, so during the attention steps a touch does no more than choose the speed. A press made there is not remembered either, since the value is local to the frame. A finger already down on the first frame counts as a press, but no logo is showing then, so it does nothing. A second finger landing while the first is down probably leaves `IsTouch()` true throughout and so is no new press.

A test should pin down four runs: no touch, with 61 frames per logo; a touch held from before the logos, with 31 frames each; a short press in the middle of the first logo, which ends it that frame and leaves the second at full length; and a press during the attention screen, which skips nothing. The scene table binds the Logo scene to this class by its type name, and that name is unchanged.

@@ -4,7 +4,8 @@
  * loads all three prefabs under m_CanvasTrans, hides both logos, wraps their animators and sets
  * the first step. Update is a state machine over Seq: m_Wait counts in speed units and is reset at
  * each timed transition. While the screen is touched, the fade, both logo animations and the waits
- * all run at double speed.
+ * all run at double speed. A new press while a logo is showing ends that logo at once; the
+ * attention screen can only be sped up, never skipped.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,14 @@
         GameObject m_VelvotorLogo;
         GameObject m_TorvatraLogo;
         /// <summary>
-        /// Polled every Update to double the playback speed while a touch is held.
+        /// Polled every Update to double the playback speed while a touch is held, and to notice
+        /// the new presses that end a logo.
         /// </summary>
         CInput m_Input = new CInput();
+        /// <summary>
+        /// Touch state of the previous Update, used to tell a new press from a held touch.
+        /// </summary>
+        bool m_IsTouchPrev;
         /// <summary>
         /// Hold counter shared by the timed steps, reset when entering each counting step.
         /// </summary>
@@ -75,15 +81,35 @@
 
         //-------------------------------------------------------------
         /// <summary>
+        /// Advances the hold counter of the logo being shown and tells whether that logo is over,
+        /// either because its time has run out or because the screen was newly pressed.
+        /// </summary>
+        //-------------------------------------------------------------
+        bool StepLogoWait(float speed, bool isPress)
+        {
+            m_Wait += speed;
+            // Uses > rather than >=, so at speed 1 each logo holds for 61 frames. At speed 2 the
+            // count reaches 62 on the 31st frame.
+            return isPress || m_Wait > 60f;
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
         /// Update
         /// </summary>
         //-------------------------------------------------------------
         void Update()
         {
+            // True only on the frame a touch begins, so one press ends at most one logo and a
+            // touch held since an earlier step only speeds things up.
+            bool isTouch = m_Input.IsTouch();
+            bool isPress = isTouch && !m_IsTouchPrev;
+            m_IsTouchPrev = isTouch;
+
             // Speed is chosen anew each frame and pushed to CFade and both animations, so
             // releasing the touch returns everything to normal speed on the next frame.
             float speed = 1;
-            if (m_Input.IsTouch())
+            if (isTouch)
             {
                 speed = 2;
             }
@@ -144,10 +170,7 @@
 
                 case Seq.VELVOTOR_AnimePlay:
                     {
-                        m_Wait += speed;
-                        // Uses > rather than >=, so at speed 1 each logo holds for 61 frames. At
-                        // speed 2 the count reaches 62 on the 31st frame.
-                        if (m_Wait > 60f)
+                        if (StepLogoWait(speed, isPress))
                         {
                             m_VelvotorLogo.SetActive(false);
                             m_TorvatraLogo.SetActive(true);
@@ -160,8 +183,7 @@
 
                 case Seq.TORVATRA_AnimePlay:
                     {
-                        m_Wait += speed;
-                        if (m_Wait > 60f)
+                        if (StepLogoWait(speed, isPress))
                         {
                             // The mode change is asked once; the logo waits in End until its scene is unloaded.
                             CScene.SetMode("OpMovie");
